The local fallback log rolls over to a timestamped file each time it passes about 2 MB. Nothing ever removes the rolled-over files, so on a machine where database writes keep failing they pile up in the application folder without limit. The aim is an optional limit on how many archived files are kept, with the oldest ones discarded. By default, everything stays as it is today.

When `dal.Add` throws, `Add` falls back to `WriteToTxtFileSQLOverTime`, which appends to `LogListSQL.txt` under `Model.PubVal.sAppPath`. Before each write it checks `fs.Length > 2048576`. If the file is over that size, it renames it to `LogListSQL-yyyyMMddHHmmss.txt` and opens a fresh `LogListSQL.txt`. That is the only housekeeping it does. Each rollover leaves another archive behind, and nothing ever deletes one. The fallback runs whenever anything in `Add` throws, including when the database is unreachable or timing out, and many screens call `Add` from their catch blocks. A station with a broken connection can therefore fill its application folder with 2 MB files indefinitely.

I want a retention count that applies after each rollover. I'll make it a public static field, `MaxArchivedLogFiles`, rather than an instance setting. The archives live in one shared folder no matter which `OptLogBLL` wrote them, and callers use `OptLogBLL.Instance` and freshly constructed instances interchangeably. A per-instance limit would let two instances disagree about the same folder. The default is 0, meaning keep all, so nothing is deleted unless the application opts in. I considered tying retention to age instead of count. The file names already carry a sortable timestamp, though, and a count bounds disk use directly, which is the actual concern.

The pruning goes in a small private helper, called right after `File.Move` and before the new stream is opened. It lists `LogListSQL-*.txt` in the folder and sorts the names ordinally. The `yyyyMMddHHmmss` stamp makes lexical order the same as chronological order. It then deletes from the front until only `MaxArchivedLogFiles` remain. The current `LogListSQL.txt` never matches the pattern because it has no dash, so the live file is never touched. The helper has its own try/catch. A file that cannot be deleted, for example because it is open in an editor, must not stop the new entry from being written. Without that inner catch, the outer empty catch would swallow the whole write. If the limit is 0 or negative, the helper returns before touching the disk.

For example, with `MaxArchivedLogFiles = 3`, suppose the folder holds archives stamped 20240101080000, 20240102080000 and 20240103080000, and `LogListSQL.txt` is over 2,048,576 bytes. Today the next fallback write creates a fourth archive, and all four stay. With the limit set, the 20240101080000 file is deleted after the move, leaving the three newest. With the default of 0, the same call behaves exactly as today.

The comment above the move describes only the rename, so it needs to mention the pruning too. `Add` and `AddState` keep their signatures and results, so every existing call compiles and behaves the same. A test should check three things. Archives beyond the limit are removed oldest first. `LogListSQL.txt` survives. A limit of 0 deletes nothing.

@@ -21,9 +21,34 @@
         /// with its own DAL object.
         /// </summary>
         public static OptLogBLL Instance = new OptLogBLL();
+        /// <summary>
+        /// How many rolled-over local log files (LogListSQL-*.txt) are kept; the oldest beyond this
+        /// count are deleted after each rollover. 0 or less keeps them all.
+        /// </summary>
+        public static int MaxArchivedLogFiles = 0;
         private SQLDAL.LogDAL dal = new SQLDAL.LogDAL();
         public OptLogBLL()
         {
+        }
+
+        //只保留最近的若干个归档日志文件
+        private void PruneArchivedLogFiles(string folder)
+        {
+            if (MaxArchivedLogFiles <= 0)
+            {
+                return;
+            }
+            try
+            {
+                // The yyyyMMddHHmmss stamp in the name makes ordinal order the same as time order.
+                string[] files = System.IO.Directory.GetFiles(folder, "LogListSQL-*.txt");
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Length - MaxArchivedLogFiles; i++)
+                {
+                    System.IO.File.Delete(files[i]);
+                }
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -109,8 +134,10 @@
                 {
                     fs.Close();
                     // The full file gets a timestamped name such as LogListSQL-yyyyMMddHHmmss.txt,
-                    // and a fresh LogListSQL.txt is opened in its place.
+                    // the oldest archives beyond MaxArchivedLogFiles are deleted, and a fresh
+                    // LogListSQL.txt is opened in its place.
                     System.IO.File.Move(_log_file_path_year_month + "\\LogListSQL.txt", _log_file_path_year_month + "\\LogListSQL-" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+                    this.PruneArchivedLogFiles(_log_file_path_year_month);
                     fs = new System.IO.FileStream(_log_file_path_year_month + "\\LogListSQL.txt", System.IO.FileMode.Append);
                 }
 
